While a new installer is being fetched, nobody can tell how far the transfer has come, and nobody can stop it. The received and total sizes are only filled in once the file is complete, so an updater with a window has nothing to show on a slow line. Let subclasses follow the download while it runs, including when the server gives no size, and let callers cancel a running update until the installer starts. A cancelled update should count as not updated, be logged as a cancellation rather than a failure, and leave no incomplete installer. A transfer that ends short of its announced size should fail.

The download step hands the whole transfer to one blocking `client.DownloadFile` call. Only after it returns does the code read the file length from disk into `BytesReceived` and copy that same number into `TotalBytesToReceive`. The two properties look like progress data, but by construction they are never different when anyone can read them. For a 50,000,000 byte installer, the only state a reader of the context ever gets is 50,000,000 of 50,000,000.

The need is real because of how this class is used. The form-based updater derives from it and overrides `Download`, calling the base method for the actual work. Such a subclass probably wants to draw a progress bar and offer a cancel button, but between entering and leaving the base method it gets no control at all.

Switching to the asynchronous `WebClient` methods would bring progress events and cancellation with it, yet it suits this flow badly. `Download` returns a finished context and `UpdateCore` goes straight on to install from it, so I would have to block on a completion signal, and the events could arrive on a different thread depending on the synchronization context. If the updating thread is also the one those events are posted to, the wait never ends. Reading the stream myself keeps the call synchronous and the order of work as it is.

So I open the URL with `OpenRead`, copy the body to the same target path in blocks of up to 81,920 bytes, and keep `BytesReceived` current as I go. A protected virtual method, `OnDownloadProgressChanged`, receives the owner and the context. It does nothing by default, so existing subclasses need no change. It runs on the updating thread, which I state in its documentation, because a form that updates from a worker thread has to marshal the call itself.

The total comes from the `Content-Length` response header. I look it up by name instead of through the HTTP header enumeration, because the updater can also be pointed at file URLs and the enumeration indexer is meant for HTTP collections. If the header is missing or is not a plain number, the total is -1 and the new `ProgressPercentage` is null, which lets a window switch to an indeterminate bar. A total of zero gives null as well, which avoids a division by zero.

Network reads may return only a few kilobytes each, so calling the hook after every read could flood a window with redraws. With a known size I report once at least a hundredth of it has arrived since the last report; with an unknown size, once at least 262,144 bytes have. There is always one call before the first block and one after the last. That final call carries equal sizes even when the server announced none, so a subclass has a dependable end point.

Take a 1,000,000 byte file whose reads fill the buffer. Today a reader of the context learns nothing until both sizes are 1,000,000. With the new loop the step is 10,000 bytes, so every read is reported: 0 of 1,000,000 first, then 81,920 of 1,000,000, which is 8 percent, and after six reads 491,520 of 1,000,000, which is 49 percent. The last read brings 16,960 bytes and reports 100 percent, and the closing call repeats the full size.

Cancellation needs an entry point that another thread can use, since the updating thread is busy. `CancelUpdate` is public and returns whether the request was accepted. I want that answer to be exact: true must mean that the installer will not be started by this update. A bare flag cannot promise it, because a request could land between the last check and the start of the installer. A small lock therefore guards two fields, one saying whether cancelling is still possible and one saying whether it was asked for.

`UpdateCore` opens that window when it sets `UpdateProgress` and closes it between `Download` and `Install`. Closing it and testing for a pending request happen under the same lock, so a request either stops the update there or is refused. Because the test sits in `UpdateCore` too, it holds even for a subclass that replaces `Download` entirely and never reaches my copy loop. I do not try to interrupt the installer itself, since killing a setup program halfway could leave the application broken.

Inside the loop the request is checked before each read. A read that is waiting on a stalled connection is not interrupted, so the cancellation takes effect when that read returns or times out. Aborting the request from the other thread would be quicker, but it would surface as a web error that I would have to translate back into a cancellation. The cooperative check is the more predictable choice, and the documentation of `CancelUpdate` says so.

A cancelled update travels as an `OperationCanceledException`. `UpdateCore` clears `NewVersionInfo` for it exactly as it does for any other exception, so calling `Update` again does not restart something the user has just stopped. `Update` today has a single catch that warns "Fail to Update"; I put a narrower catch ahead of it that writes an information entry and returns false. Callers still get the same false, while the log no longer presents a user's decision as a fault.

Taking over the copy also means taking over the cleanup. The framework's `DownloadFile` should remove its output when it fails, so the new code has to do likewise: unless the download reached its end, the target file is deleted in a finally block. An error during that deletion is only logged, because it must not hide the exception that is already on its way. The per-version directory may remain, empty, which does no harm.

Reading the stream directly raises one more case: a connection can close early and look like an ordinary end of data. If the header announced 1,000,000 bytes and only 600,000 arrive, the copy loop simply finishes. I compare the two numbers afterwards and throw an `IOException`, so the update fails in the usual way instead of starting half an installer. With an unknown size there is nothing to compare, and the transfer is accepted as it ends.

Tests can use a file URL, as the existing updater tests probably do. One should record the hook's calls and check that the first shows 0 bytes with the full size, that the received count never falls, and that the last has equal sizes. Another should call `CancelUpdate` from the hook, then expect true from it, false from the update, no call to `Install`, and no file at the target path. A third should call it from an overridden `Install`, or with no update running, and expect it to be refused.

@@ -4,14 +4,16 @@
  * file, whose first line is a version and whose optional rest is JSON with a url template, compare
  * it with Version or the assembly version and store NewVersionInfo; Update and UpdateCore then
  * download into a per-version directory, run the file, require exit code 0 and delete that
- * directory. Three flags are shared state: UpdateChecked limits the remote check to one per
- * instance, UpdateProgress refuses re-entry during an update, and Updated makes later attempts
- * return false. Settings come from ApplicationUpdaterConfig.Default unless the virtual getters are
- * overridden.
+ * directory. The download is copied block by block: OnDownloadProgressChanged tells subclasses how
+ * far it is, and CancelUpdate stops the update from any thread until the installer starts. Three
+ * flags are shared state: UpdateChecked limits the remote check to one per instance,
+ * UpdateProgress refuses re-entry during an update, and Updated makes later attempts return false.
+ * Settings come from ApplicationUpdaterConfig.Default unless the virtual getters are overridden.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,27 @@
     public class ApplicationUpdaterBase
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// ダウンロード時のバッファサイズを表します。
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// 合計バイト数が不明であることを表します。
+        /// </summary>
+        private const long UnknownLength = -1;
+
+        /// <summary>
+        /// 合計バイト数が不明な場合に、進捗を通知する間隔(バイト数)を表します。
+        /// </summary>
+        private const long UnknownLengthProgressStep = 256 * 1024;
+
+        // cancelLock guards the two fields below, because CancelUpdate is called from other threads
+        // than the updating one.
+        private readonly object cancelLock = new object();
+        private bool cancelable;
+        private bool cancelRequested;
         
         /// <summary>
         /// バージョンコンテキストを表します。
@@ -75,7 +98,28 @@
             /// <summary>
             /// 合計バイト数を取得、設定します。
             /// </summary>
+            /// <remarks>
+            /// ダウンロード中に合計バイト数が不明な場合は、<c>-1</c> になります。
+            /// </remarks>
             public long TotalBytesToReceive { get; set; }
+
+            /// <summary>
+            /// 進捗率(0 から 100)を取得します。
+            /// </summary>
+            /// <remarks>
+            /// 合計バイト数が不明、または 0 の場合は、<c>null</c> になります。
+            /// </remarks>
+            public int? ProgressPercentage
+            {
+                get
+                {
+                    if (TotalBytesToReceive <= 0)
+                    {
+                        return null;
+                    }
+                    return (int)Math.Min(100, BytesReceived * 100 / TotalBytesToReceive);
+                }
+            }
         }
 
         private class WebClient2 : System.Net.WebClient
@@ -123,6 +167,30 @@
         private bool UpdateProgress { get; set; }
 
         /// <summary>
+        /// 実行中のアップデートのキャンセルを要求します。
+        /// </summary>
+        /// <remarks>
+        /// 任意のスレッドから呼び出せます。ダウンロード中の場合は、実行中の読み込みが終わった時点で中断します。
+        /// インストーラーの開始後はキャンセルできません。
+        /// </remarks>
+        /// <returns>
+        /// 要求を受け付けたかどうか(<c>true</c> の場合、このアップデートでインストーラーは実行されません)
+        /// </returns>
+        public bool CancelUpdate()
+        {
+            lock (cancelLock)
+            {
+                if (!cancelable)
+                {
+                    return false;
+                }
+
+                cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// アップデートを試みます。
         /// </summary>
         /// <param name="owner">オーナー</param>
@@ -280,6 +348,13 @@
                 // URL.
                 return UpdateCore(owner);
             }
+            catch (OperationCanceledException e)
+            {
+                // A cancelled update is a decision and not a fault, so it is no warning. The caller
+                // gets false as for any update that did not happen.
+                logger.Info("Cancel to Update: {0}", e.Message);
+                return false;
+            }
             catch (Exception e)
             {
                 logger.Warn("Fail to Update: {0}", GetFileUrl());
@@ -304,12 +379,19 @@
             UpdateProgress = true;
             try
             {
+                // From here until the installer is about to start, CancelUpdate is accepted.
+                ResetCancel(true);
+
                 // The property is copied to a local so the rest of the method keeps using this one
                 // context.
                 var newVersionInfo = NewVersionInfo;
                 logger.Info("Update: {0} -> {1}", GetVersion(), newVersionInfo.Version);
 
                 var download = Download(owner, newVersionInfo);
+
+                // This also catches a request that came too late for the download loop, or one that
+                // an overridden Download did not look at.
+                CloseCancel();
 
                 // Install waits for the installer to finish and throws on a nonzero exit code, so
                 // Updated is set only after a successful run.
@@ -324,13 +406,15 @@
             catch
             {
                 // Dropping the version info makes NeedUpdate false, so calling Update again does
-                // not retry the same failed download or install.
+                // not retry the same failed or cancelled download, or the same failed install.
                 NewVersionInfo = null;
                 throw;
             }
             finally
             {
-                // The flag is always cleared, so a failure does not lock out later calls.
+                // The flags are always cleared, so a failure does not lock out later calls and an
+                // old cancel request does not reach a later update.
+                ResetCancel(false);
                 UpdateProgress = false;
             }
         }
@@ -476,16 +560,18 @@
                 // happens.
                 Directory.CreateDirectory(directory);
 
+                var completed = false;
                 try
                 {
                     // The call is synchronous and blocks the updating thread until the file is
-                    // written.
-                    client.DownloadFile(url, context.File);
-
-                    // Both sizes come from the file on disk after the download, so they are always
-                    // equal here.
-                    context.BytesReceived = new FileInfo(context.File).Length;
+                    // written. It reports progress and looks for cancel requests on the way.
+                    ReceiveFile(owner, client, context);
+
+                    // The total may have been unknown until now. The last report always carries two
+                    // equal sizes.
                     context.TotalBytesToReceive = context.BytesReceived;
+                    OnDownloadProgressChanged(owner, context);
+                    completed = true;
                     
                     logger.Debug("Success to Download Update File: {0} ({1} bytes)", context.File, context.TotalBytesToReceive);
                 }
@@ -501,9 +587,161 @@
                     logger.Warn(e, "Fail to Download Update File: {0}", e.Message);
                     throw;
                 }
+                finally
+                {
+                    // A failed or cancelled download must not leave half an installer behind.
+                    if (!completed)
+                    {
+                        DeletePartialFile(context.File);
+                    }
+                }
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// ダウンロードの進捗が変わったときに呼び出されます。
+        /// </summary>
+        /// <remarks>
+        /// アップデートを実行しているスレッドで呼び出されます。
+        /// 受信開始前と受信完了後には、必ず一度ずつ呼び出されます。
+        /// </remarks>
+        /// <param name="owner">オーナー</param>
+        /// <param name="context">DownloadContext</param>
+        protected virtual void OnDownloadProgressChanged(object owner, DownloadContext context)
+        {
+        }
+
+        /// <summary>
+        /// ファイルを受信しながら保存する。
+        /// </summary>
+        /// <param name="owner">オーナー</param>
+        /// <param name="client"><see cref="System.Net.WebClient"/></param>
+        /// <param name="context">DownloadContext</param>
+        private void ReceiveFile(object owner, System.Net.WebClient client, DownloadContext context)
+        {
+            using (var input = client.OpenRead(context.Url))
+            {
+                context.BytesReceived = 0;
+                context.TotalBytesToReceive = GetContentLength(client);
+                OnDownloadProgressChanged(owner, context);
+
+                // Single reads can be small, so progress is reported per hundredth of the file, or
+                // per fixed amount when the size is unknown.
+                var step = context.TotalBytesToReceive > 0
+                    ? Math.Max(context.TotalBytesToReceive / 100, 1)
+                    : UnknownLengthProgressStep;
+                var reported = 0L;
+
+                using (var output = new FileStream(context.File, FileMode.Create, FileAccess.Write))
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    while (true)
+                    {
+                        ThrowIfCancelRequested();
+
+                        var read = input.Read(buffer, 0, buffer.Length);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+
+                        output.Write(buffer, 0, read);
+                        context.BytesReceived += read;
+
+                        if (context.BytesReceived - reported >= step)
+                        {
+                            reported = context.BytesReceived;
+                            OnDownloadProgressChanged(owner, context);
+                        }
+                    }
+                }
+            }
+
+            // A connection closed early can look like a normal end of the stream. With an unknown
+            // size (-1) this never applies.
+            if (context.BytesReceived < context.TotalBytesToReceive)
+            {
+                throw new IOException(string.Format("Incomplete Download ({0} / {1} bytes)", context.BytesReceived, context.TotalBytesToReceive));
+            }
+        }
+
+        /// <summary>
+        /// 応答ヘッダーから合計バイト数を取得する。
+        /// </summary>
+        /// <param name="client"><see cref="System.Net.WebClient"/></param>
+        /// <returns>合計バイト数(不明な場合は -1)</returns>
+        private long GetContentLength(System.Net.WebClient client)
+        {
+            // The header is read by name, because the response may also come from a file URL and not
+            // only from HTTP.
+            var headers = client.ResponseHeaders;
+            long length;
+            if (headers != null && long.TryParse(headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+
+            return UnknownLength;
+        }
+
+        /// <summary>
+        /// 不完全なアップデートファイルを消去する。
+        /// </summary>
+        /// <param name="file">ファイル</param>
+        private void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that the exception that ended the download is not replaced.
+                logger.Warn(e, "Fail to Delete Partial File: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// キャンセルの状態を初期化する。
+        /// </summary>
+        /// <param name="enabled">キャンセルを受け付けるかどうか</param>
+        private void ResetCancel(bool enabled)
+        {
+            lock (cancelLock)
+            {
+                cancelable = enabled;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// キャンセルの受け付けを終了する。要求済みの場合は例外を投げる。
+        /// </summary>
+        private void CloseCancel()
+        {
+            // Both steps share one lock, so a request is either honoured here or refused by
+            // CancelUpdate, and never accepted and then ignored.
+            lock (cancelLock)
+            {
+                ThrowIfCancelRequested();
+                cancelable = false;
+            }
+        }
+
+        /// <summary>
+        /// キャンセルが要求されている場合は例外を投げる。
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
         }
 
         /// <summary>
